When saving a detraction batch fails on a detail row, SqlError names only the detail table, so the user has to check every document in the batch to find the bad one. The error should say which detail row and document stopped the save.

At the top of each pass through the detail loop, v_tabla is set to the fixed text TDETRACCIONES_DET, and the comment at its declaration says the catch puts that stage name in front of SqlError. Every detail row therefore carries the same label. The loop knows exactly which row it is on through id1, but that knowledge is lost once an exception leaves the loop, and the caller gets only a bool and the text.

I extend v_tabla itself instead of adding a second variable or a try inside the loop. The existing error path then picks up the extra detail unchanged, and the save still stops at the first failure. Checking all rows beforehand would be another route, but it would miss errors raised by the procedure, and those need the same identification.

Suppose the third detail row has nro_itm 003, tdoc 01, serie_doc F001 and numero_doc 1234, and its call fails with message M. Today SqlError reads TDETRACCIONES_DET-M. With the new label it reads TDETRACCIONES_DET fila 3 (item 003, documento 01 F001-1234)-M. If the first row fails, it says fila 1, since id1 starts at zero and I add one for the reader.

The label is built in two steps on purpose: the row position is set before any cell is read, so a failure while reading the identifying columns still points to the right row. A DBNull cell becomes empty text through Convert.ToString, so a row with a blank item or number is still found by its position. The text still begins with TDETRACCIONES_DET, but anything comparing the whole message would notice the difference; BOCLogica passes both tables through to this method, and whether any screen parses SqlError still has to be checked. A test should make a later row fail and pin down its position, item and document in SqlError, then repeat with DBNull identifiers.

@@ -319,7 +319,8 @@
             int verror = 0;
             // Names the stage running, and the catch puts it in front of SqlError. It is still
             // empty during the delete loop, so an error there reads as "-" followed by the
-            // message.
+            // message. In the detail loop it also carries the row position, item and document, so
+            // SqlError points at the detail row that stopped the save.
             string v_tabla = string.Empty;
             if (SqlConexion(true))
             {
@@ -376,7 +377,17 @@
                     {
                         for (int id1 = 0; id1 < dtDetalle.Rows.Count; id1++)
                         {
-                            v_tabla = "TDETRACCIONES_DET";
+                            // The position counts from 1 and is set before any cell is read, so a
+                            // failure while reading the identifying columns still names this row.
+                            v_tabla = "TDETRACCIONES_DET fila " + (id1 + 1).ToString();
+                            // A DBNull cell gives empty text here. Example of the full label:
+                            // TDETRACCIONES_DET fila 3 (item 003, documento 01 F001-1234)
+                            DataRow drDetalle = dtDetalle.Rows[id1];
+                            v_tabla += " (item " + Convert.ToString(drDetalle["nro_itm"]).Trim()
+                                + ", documento " + Convert.ToString(drDetalle["tdoc"]).Trim()
+                                + " " + Convert.ToString(drDetalle["serie_doc"]).Trim()
+                                + "-" + Convert.ToString(drDetalle["numero_doc"]).Trim()
+                                + ")";
                             AddStore("USP_TDETRACCIONES_DET_UPDATE");
                             AddParametro("@empresa", SqlDbType.VarChar, Convert.ToString(dtDetalle.Rows[id1]["empresa"]));
                             AddParametro("@lote_det", SqlDbType.VarChar, Convert.ToString(dtDetalle.Rows[id1]["lote_det"]));
